In the bulk price window, choosing a scope whose products must be fetched leaves the previous scope's preview and summary on screen until the list arrives, and Uygula can still be pressed. A price change can then be confirmed against products that are not the chosen ones. While the list loads, the window should say so, show no old rows and keep Uygula unavailable, as it should before the first preview too.

Yenile works out the target list and only then touches the screen. For the selected and visible-list scopes that is harmless, because the list is already in memory and nothing is awaited. For a chosen group, a chosen brand or all products, the method awaits Api.Urun.Ara, and during that wait _hedef, the preview rows, the summary and the state of _uygula all still belong to the previous refresh. The _sorgu comparison protects against a slow old answer overwriting a newer one, but it does nothing about what the user can press in the meantime. The button also starts out enabled, so it can be pressed before any refresh has run.

Take 3 selected products with a 10 percent raise, then a switch to a group holding 150. Under the present lines the old 3-product preview stays up, _hedef still holds those 3, and the button remains live until the answer comes. The confirmation step probably takes its count from _hedef and its scope from the controls, so it can ask about 3 products while sending the group. With the new lines the button goes off before the await, the rows disappear and the summary reads "Ürünler getiriliyor…". When the 150 products arrive, _hedef and the button state are set together from that list.

I separate deciding what to fetch from fetching it. The branches either fill hedef directly or describe a UrunFiltre, and a single place does the waiting. That lets the pending state apply exactly when there is a wait, instead of being repeated in three branches. Remembering the group or brand id next to _hedef is the other option, but the amount, price field and rounding could still differ from the preview on screen, so closing the button during the wait is the simpler and more complete answer.

A group or brand scope with nothing chosen yields neither a list nor a filter, so it ends with an empty target and a disabled button, as it does now. If the user returns to the selected products while a fetch is pending, that refresh completes at once and sets everything itself, and the late group answer is dropped by the number check. That check only matters after an await, so it moves inside the fetching part. A null answer still becomes an empty list, which leaves no changed price and keeps the button off. One visible cost is that any refresh in a fetched scope briefly blanks the preview; I accept that, since those rows no longer match the inputs.

The constructor keeps its two parameters, so the product page that opens the window with secili and tumu is unaffected. A test should hold the group fetch open and check that the button is disabled and the rows are gone, then release it and check that the button is enabled for a nonzero amount with at least one changed price. A second one should switch back to the selected scope before the release and check that the late answer changes nothing.

@@ -42,7 +42,11 @@
     private readonly ComboBox _yuvarla = new() { ItemsSource = new[] { "Yuvarlama yok (kuruşlu)", "Tam liraya", "0,50'ye", "Vitrin fiyatı (x,99 / x,90)" }, SelectedIndex = 0 };
     private readonly StackPanel _onizleme = new();
     private readonly TextBlock _ozet = new() { FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8) };
-    private readonly IkonButon _uygula = new() { Metin = "Uygula", Ikon = PackIconKind.CheckBold, Padding = new Thickness(18, 10, 18, 10) };
+    /// <summary>
+    /// Starts disabled; only a completed refresh may enable it, so it never acts on a target list
+    /// that the preview does not show.
+    /// </summary>
+    private readonly IkonButon _uygula = new() { Metin = "Uygula", Ikon = PackIconKind.CheckBold, Padding = new Thickness(18, 10, 18, 10), IsEnabled = false };
     /// <summary>
     /// Incremented by every Yenile call so that only the newest call may write its result.
     /// </summary>
@@ -162,17 +166,33 @@
         // The request number is captured before any await, so a newer call can be detected
         // afterwards.
         int no = ++_sorgu;
-        List<Urun> hedef;
+        // Scopes already in memory fill hedef directly; the others only describe what to fetch.
+        // A group or brand scope with nothing chosen does neither, so its target stays empty.
+        List<Urun> hedef = [];
+        UrunFiltre? filtre = null;
         if (_kSecili.IsChecked == true) hedef = _secili;
         else if (_kListe.IsChecked == true) hedef = _listedeki;
         else if (_kGrup.IsChecked == true)
-            hedef = _grup.SelectedItem is Tanim g ? await Guvenli.Getir(() => Api.Urun.Ara(new UrunFiltre { GrupId = g.Id, PasifleriDeGoster = true, Limit = 1000000 })) ?? [] : [];
+        {
+            if (_grup.SelectedItem is Tanim g) filtre = new UrunFiltre { GrupId = g.Id, PasifleriDeGoster = true, Limit = 1000000 };
+        }
         else if (_kMarka.IsChecked == true)
-            hedef = _marka.SelectedItem is Tanim m ? await Guvenli.Getir(() => Api.Urun.Ara(new UrunFiltre { MarkaId = m.Id, PasifleriDeGoster = true, Limit = 1000000 })) ?? [] : [];
-        else hedef = await Guvenli.Getir(() => Api.Urun.Ara(new UrunFiltre { PasifleriDeGoster = true, Limit = 1000000 })) ?? [];
-        // A newer refresh started while this one was waiting, so this result is dropped to avoid
-        // overwriting fresher state.
-        if (no != _sorgu) return;
+        {
+            if (_marka.SelectedItem is Tanim m) filtre = new UrunFiltre { MarkaId = m.Id, PasifleriDeGoster = true, Limit = 1000000 };
+        }
+        else filtre = new UrunFiltre { PasifleriDeGoster = true, Limit = 1000000 };
+        if (filtre is { } aranan)
+        {
+            // Until the list arrives, _hedef and the preview still belong to the previous inputs,
+            // so the old rows are removed and nothing can be applied.
+            _uygula.IsEnabled = false;
+            _onizleme.Children.Clear();
+            _ozet.Text = "Ürünler getiriliyor…";
+            hedef = await Guvenli.Getir(() => Api.Urun.Ara(aranan)) ?? [];
+            // A newer refresh started while this one was waiting, so this result is dropped to
+            // avoid overwriting fresher state.
+            if (no != _sorgu) return;
+        }
         _hedef = hedef;
 
         _onizleme.Children.Clear();
@@ -183,6 +203,7 @@
             .Select(u => (u, mevcut: Fiyat(u), yeni: YeniFiyat(Fiyat(u))))
             .Where(x => x.yeni != x.mevcut)];
         // Uygula stays disabled when the amount is zero or when no price would actually change.
+        // After a fetch, this is also where the button becomes available again.
         _uygula.IsEnabled = Deger != 0 && degisen.Count > 0;
         if (Deger == 0)
         {
